In the tutorial, a tap at the wrong moment is forgiven so the player can try again. If the circle runs out untapped, though, the prompt simply ends with a score of 0, so a slow learner never gets that second try. Let the caller grant a tutorial prompt some retries. A missed pass should play the tutorial error sound, show the circle growing back, then run again a quarter slower. The caller should be told when each new pass begins, how long it lasts and how many retries remain. The animation must still play only once, and prompts without retries must behave as now.

The prompt is built around one pass. Init starts the shrinking coroutine and the timed animation coroutine side by side, and when the shrink reaches its end without a counted tap, the prompt fades and reports. The comment at that point is explicit: the last frame has scale 0, which lies outside the window, so the reported score is 0. That is the right ending for a battle prompt. It is a harsh one for a tutorial.

The tap handler shows the intent better. In tutorial mode a tap outside the window plays an error sound and is not counted, and the comment says this is so the player can try again. That promise only holds for an early tap. Once the circle has shrunk past the window, the player hears the error sound and nothing ever comes back into range. A player who hesitates, or who never taps at all, gets exactly one chance.

I want the repeat to be something the caller asks for. The game script already calls Init with five arguments, ending in its tutorial flag, and that call has to keep compiling and keep its present result. Two optional trailing parameters on Init do this: a retry count that defaults to 0 and a delegate that defaults to null. With a count of 0 the new branch at the end of the shrink is never taken.

The count only means something in the tutorial, so Init stores it only when isTutorial is true and stores 0 otherwise. A negative count is raised to 0. After that the rest of the code can compare one number against zero, with no need to look at the tutorial flag again.

For the repeat itself I considered wrapping the whole shrink loop in an outer loop. It would work, but it buries the per-frame scoring one level deeper for a rare case. A nested coroutine that the shrink waits on is worse. The tap handler stops the shrink by its name, as the comment in Init says, and stopping an outer coroutine does not stop a separately started inner one. So I let the missed pass finish completely, hand over to a separate rewind coroutine, and have that one start a fresh pass by the same name. At most one shrink is alive at any time, and the stop by name still finds it.

The animation callback needs the most care. The header says it fires once, on the tap or at 65% of the total time minus 0.2 s. If the first pass kept its timer, the attack would play during a pass the player then misses, and the successful tap on the second pass would have no animation left to trigger. So while a retry is in hand the timer is not started, and only a tap can set the animation off. The last pass has no retries left, so it starts the timer as today. The callback still comes once per prompt, and it belongs to the pass that decides the outcome.

Repeating at the same speed helps less than it could, because the player has just shown that the speed was too much. Each retry therefore lasts 1.25 times as long as the pass before it. I apply that to the stored total time, which the animation delay is also computed from, so the delay stretches with the circle and needs no separate handling.

The caller passed in a total time and may have planned around it, probably for its own staging. With retries the prompt outlasts that figure, and nothing would tell the caller so. Hence the optional retry callback, called just before each new pass with the retries that remain and the length of the pass about to start. The file already reports its other moments through delegates handed to Init, so this follows the same shape, including the null check before the call.

During the rewind the circle grows from zero back to its starting scale over 0.4 s, and on the way up it crosses the size that would normally score. It must not be mistaken for a live target, so I draw it at an alpha of 0.35 until it is back at full size. Taps in that interval are ignored without a sound. Without that check the tutorial branch would probably answer them with the error noise, which is unfair when no pass is running.

The flag for this is set on the first line of the rewind coroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time the ended shrink exits, and there is no frame in which a tap could slip between the two. The same property is why I lower the retry count at the end of the rewind rather than at the start. If a pass had a total time of zero, the shrink would end inside the very call that starts it, and an early decrement would make the following check believe this was already the last pass and start the animation timer too soon.

Take a tutorial prompt with a total time of 2 and a player who never taps. Today the animation callback fires at about 1.1 s, the circle vanishes at 2 s, and the end delegate receives 0 after the fade. With one retry granted, nothing fires at 1.1 s. At 2 s the error sound plays and the circle grows back, and at about 2.4 s the retry callback receives 0 retries left and a pass time of 2.5. If that pass is missed too, the animation fires 1.425 s into it, since 0.65 times 2.5 minus 0.2 is 1.425, and the end delegate receives 0 a single time.

If the same player taps inside the window on the second pass, the tap stops the shrink, plays the animation at once unless the timer has already played it, and reports that pass's score. The animation timer started for that pass may still run out afterwards, just as it can today after an early hit, and the existing once-only rule that the header describes covers it. With no retries granted, the first pass is also the last one, so both coroutines start from Init in their present order and the figures stay at 1.1 s and 2 s.

Three comments would otherwise turn false or misleading. The header has to describe the extra passes and which of them carries the timed animation. The remark that a very short prompt fires its animation inside Init is only true when no retry was granted, so it should speak of the start of the pass. The remark at the end of the shrink also needs splitting, because reaching that point no longer always means a score of 0 is reported.

A play-mode test should pin down a few things. A five-argument tutorial call left untapped reports 0 once and never repeats. With two retries and a total time of 2, the retry callback receives 1 with 2.5 and then 0 with 3.125, and the end delegate is called once, after the third pass. The animation callback count is one in every case, whether the tap comes on the first pass, on the last or not at all. A tap sent during the rewind leaves the prompt running. A retry count passed with the tutorial flag false has no effect.

@@ -4,6 +4,11 @@
  * fades the prompt over 0.25 s and reports the score to the end delegate, then destroys the object
  * two seconds later. The animation delegate fires once, on the tap or at 65% of totalTime minus
  * 0.2 s. Tutorial mode rejects taps outside the scoring window and shows a hand hint inside it.
+ *
+ * A tutorial prompt can be given retries. A pass that runs out untapped while a retry is left does
+ * not end the prompt: the circle grows back over 0.4 s and shrinks again, 1.25 times slower than
+ * before. Only the last pass can time out, and only that pass plays the animation on time; earlier
+ * passes play it on the tap alone. Both delegates above are therefore still called once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +19,24 @@
 	public delegate void OnQteEndDelegate(float score);
 	public  delegate void OnAnimationPlayDelegate();
 
+	// Called as each retry begins, with the retries left after it and the length of the new pass
+	// in seconds.
+	public delegate void OnQteRetryDelegate(int retriesLeft, float passTime);
+
+	// Time the circle takes to grow back before a retry, and how faint it is drawn meanwhile.
+	private const float RewindTime = 0.4f;
+	private const float RewindAlpha = 0.35f;
+
+	// Each retry lasts this many times as long as the pass before it.
+	private const float RetrySlowdown = 1.25f;
+
 	private bool _isTutorial;
+
+	// Passes that may still follow the current one. Always 0 outside the tutorial.
+	private int _retriesLeft;
+	private bool _isRewinding;
+
+	protected OnQteRetryDelegate _onQteRetryDelegate;
 
 	protected OnQteEndDelegate _onQteEndDelegate;
 	protected OnAnimationPlayDelegate _onAnimationPlayDelegate;
@@ -40,9 +62,14 @@
 	private bool _highlightedTarget;
 	private bool _isFadingAway;
 
-	public void Init(float totalTime, Camera associatedCamera, OnQteEndDelegate onQteEndDelegate, OnAnimationPlayDelegate onAnimationPlayDelegate, bool isTutorial)
+	// tutorialRetries is the number of extra passes a tutorial prompt grants when the circle runs
+	// out untapped. It has no effect when isTutorial is false. With retries the prompt can last
+	// longer than totalTime, and onQteRetryDelegate tells the caller about each new pass.
+	public void Init(float totalTime, Camera associatedCamera, OnQteEndDelegate onQteEndDelegate, OnAnimationPlayDelegate onAnimationPlayDelegate, bool isTutorial, int tutorialRetries = 0, OnQteRetryDelegate onQteRetryDelegate = null)
 	{
 		_isTutorial = isTutorial;
+		_retriesLeft = isTutorial ? Mathf.Max(0, tutorialRetries) : 0;
+		_onQteRetryDelegate = onQteRetryDelegate;
 		_onQteEndDelegate = onQteEndDelegate;
 		_onAnimationPlayDelegate = onAnimationPlayDelegate;
 		
@@ -69,13 +96,16 @@
 		_particleTransform = transform.Find("Particle System");
 		_particleSystem = _particleTransform.gameObject.GetComponent<ParticleSystem>();
 
-		// Started by name so TargetTapped can stop it with the string form of StopCoroutine.
-		StartCoroutine("ShrinkCircleCoroutine");
-		StartCoroutine(PlayPunchAnimationCoroutine());
+		StartPass();
 	}
 	
 	public void TargetTapped()
 	{
+
+		// While the circle grows back no pass is running, so a tap is neither a hit nor a mistake.
+		if(_isRewinding) {
+			return;
+		}
 
 		// In the tutorial, a tap outside the window plays an error sound and does not set wasHit,
 		// so the player can try again.
@@ -136,7 +166,7 @@
 	{
 		float time = 0.0f;
 		// For a totalTime of 2 this is 1.1 s. At about 0.31 s or less it is not positive, so the
-		// animation fires inside Init.
+		// animation fires as soon as the pass starts, which is inside Init without retries.
 		float animTime = 0.65f * _totalTime - 0.2f; 
 		
 		while(time < animTime) {
@@ -219,8 +249,15 @@
 			yield return null;
 		}
 
-		// Reached only when no counted tap came. The last frame has scale 0, which lies outside
-		// the window, so the reported score is 0.
+		// Reached only when no counted tap came in this pass. With a retry left, the circle grows
+		// back and the prompt goes on instead of ending.
+		if(_retriesLeft > 0) {
+			StartCoroutine(RewindCoroutine());
+			yield break;
+		}
+
+		// This was the last pass. Its last frame has scale 0, which lies outside the window, so the
+		// reported score is 0.
 		if(_isTutorial) {
 			newTutorialHand hand = transform.Find("TutorialHand").GetComponent<newTutorialHand>();
 			hand.HideTutorial();
@@ -230,6 +267,60 @@
 		StartCoroutine(FadeAwayCoroutine());
 	}
 	
+	private void StartPass()
+	{
+		// Started by name so TargetTapped can stop it with the string form of StopCoroutine.
+		StartCoroutine("ShrinkCircleCoroutine");
+
+		// The animation plays once per prompt. Playing it on time in a pass that may be repeated
+		// would leave nothing for the tap that finally hits, so only the last pass does that.
+		if(_retriesLeft == 0) {
+			StartCoroutine(PlayPunchAnimationCoroutine());
+		}
+	}
+
+	// Grows the circle back to its starting size after a missed pass, then starts the next pass.
+	// Nothing scores here, although the circle crosses the scoring window on its way up.
+	IEnumerator RewindCoroutine()
+	{
+		// Set before the first yield, so no tap can fall between the missed pass and the rewind.
+		_isRewinding = true;
+
+		_tutorialHand.GetComponent<newTutorialHand>().HideTutorial();
+		SfxManager.Instance.PlaySound("Audio/tutorial_incorrect");
+
+		// Drawn faintly so the growing circle does not look like something to tap.
+		Utils.SetAlpha(_shrinkingCircle.gameObject, RewindAlpha, false);
+
+		float time = 0.0f;
+		while(time < RewindTime)
+		{
+			time += Time.deltaTime;
+
+			float t = Mathf.Clamp(time / RewindTime, 0.0f, 1.0f);
+			_shrinkingCircle.localScale = Vector3.Lerp(Vector3.zero, _startingScale, t);
+
+			yield return null;
+		}
+
+		Utils.SetAlpha(_shrinkingCircle.gameObject, 1.0f, false);
+		_isRewinding = false;
+
+		// Lowered only here, because StartPass reads the count after starting the shrink, and a
+		// pass of no length ends within that call.
+		_retriesLeft--;
+
+		// The animation delay is derived from the total time too, so it stretches along.
+		_totalTime *= RetrySlowdown;
+
+		if(_onQteRetryDelegate != null)
+		{
+			_onQteRetryDelegate(_retriesLeft, _totalTime);
+		}
+
+		StartPass();
+	}
+
 	IEnumerator FadeAwayCoroutine()
 	{
 		// Both the tap and the timeout start this, and the flag keeps the fade and the end
